The cloud service popup sends its delete and restore commands the moment they are requested, so one stray tap can wipe the cloud copy or start a restore nobody wanted. Please add an optional confirmation step for these two actions, as a setting on the view that is off by default. With it on, a request should wait until it is explicitly confirmed or cancelled. A newer request should replace the waiting one, and binding the view again should discard it. Derived views need to know which action is waiting so they can show a prompt. Backup and synchronise stay immediate.

The view offers delete and restore in two forms each: a parameterless method that builds the command itself, and an overload that takes a command prepared by the caller. All four set Sender to CloudServiceUI and then call OnNext on the matching signal in the very next statement. There is no point between the request and the signal at which a user can change their mind.

That matters more for these two than for the others. Going by its name, deleting removes the copy in the cloud, and restoring probably replaces local progress with whatever the cloud holds. Either can cost the user data, and both sit in a popup where a stray tap is easy. A backup is the ordinary, wanted action, so I leave it immediate.

Synchronise also stays immediate. The concrete CloudServiceUIView calls ExecuteSynchronise with SyncMode.None from its own Bind, straight after base.Bind, and that call expects to go through without anyone confirming anything. Holding it would change how the popup opens, which is not what is wanted here.

A derived view could override each Execute method and put up its own prompt, since they are all virtual. But it would have to cover both the parameterless form and the command form for each action, remember what was asked for, and then find a way to send it without running into its own override. The holding logic belongs in the base class, and only the look of the prompt belongs in the derived view.

So I add a serialized flag, _ConfirmDestructive, which is false unless someone ticks it. Existing prefabs have no stored value for it and therefore load as false, which keeps today's immediate sending. Unlike _SyncMode just above it, the flag does not carry HideInInspector, because it is a plain option of the view and not a seed for the model. It has a tooltip instead.

All four methods now pass their final OnNext call to a small private helper, SendOrHold, together with a value saying which action it is. With the flag off, the helper invokes the call on the spot. With the flag on, it stores the call and the kind and sends nothing. I store a System.Action and not the command object because the two actions use different command types and different signals, and a delegate covers both without my having to assume a common base type for them.

Take a view with the flag off and a call to ExecuteDeleteInCloud(). Under the present lines a DeleteInCloudCommand is created, gets its Sender, and reaches the DeleteInCloud signal before the method returns. Under the new lines the same command, with the same Sender, goes to the same signal, still before the method returns, and PendingConfirmation remains None throughout.

With the flag on, the same call creates the command and sets its Sender, but nothing reaches the signal. PendingConfirmation becomes DeleteInCloud and the PendingConfirmationChanged hook runs with that value. A later ConfirmPending sets the state back to None, runs the hook with None, and then sends the command once. CancelPending also returns to None, but the command is never sent. The present lines have no equivalent, because the delete has already gone out by then.

Repeated requests need a clear rule. If the user asks to delete and then to restore, only the restore is kept, so one confirmation can never trigger two destructive actions. Asking to delete twice does not count as confirming either: the second request replaces the first and the hook runs again with DeleteInCloud. A double tap is exactly the accident this option is meant to catch, so treating it as consent would defeat the purpose.

ConfirmPending clears the state before it sends. If it sent first, a subscriber that requested another delete or restore while handling the signal would have its new request wiped by the clean-up afterwards. Clearing first also means that an exception from a subscriber cannot leave the old request waiting to be sent by another press. With nothing waiting, both ConfirmPending and CancelPending simply return without touching the hook, so buttons wired to them are harmless at any time.

Binding is the other case I care about. A held command has already been stamped with the view model that was current when it was requested. If the view is bound to another model afterwards, confirming would send a command whose Sender belongs to the old one. Bind therefore cancels whatever is waiting once base.Bind has run. On a first bind nothing is waiting, so the hook stays silent and the synchronise call that the concrete view makes next is unaffected.

Closing the popup is a different matter. Whether hiding and showing it goes through Bind again depends on the popup base class, which still has to be checked. If it does not, a view that switches the option on should call CancelPending when it closes. I prefer leaving that to the derived view over guessing at a lifecycle method to override here, and with the flag off the question never arises.

ConfirmPending and CancelPending are public, return nothing and take no arguments, so they can be attached directly to a button's click event. The hook is protected and virtual with an empty body, which lets a derived view show a prompt for DeleteInCloud or RestoreFromCloud and hide it on None, while a view that ignores it still compiles. The comment at the head of the file says the Execute methods send their commands through the signals, so it gains a sentence on the case where two of them wait.

A test should subscribe to the signals and pin down these points: with the flag off, every form of delete and restore sends exactly once and immediately; with it on, nothing is sent until ConfirmPending, and then exactly once; a second ConfirmPending sends nothing; a cancel sends nothing; a restore requested after a delete is the only one sent; and a Bind in between drops the request. For the overloads that take a command, it should also check that the very instance passed in is the one that arrives, with Sender set.

@@ -3,7 +3,9 @@
  * SyncMode from serialized fields. The Execute methods send delete, backup, restore and
  * synchronise commands through the model's signals. Unlike the other views shown,
  * DefaultIdentifier returns the fixed string "CloudServiceUI" rather than the base value. Bind
- * adds no property bindings.
+ * adds no property bindings. When _ConfirmDestructive is set, delete and restore are held until
+ * ConfirmPending sends them or CancelPending drops them; Bind drops a held command as well.
+ * Backup and synchronise are always sent at once.
  */
 using System;
 using UniRx;
@@ -37,6 +39,37 @@
 		[UnityEngine.SerializeField]
 		public SyncMode _SyncMode;
 
+		/// <summary>
+		/// The action that is waiting for confirmation, or None.
+		/// </summary>
+		public enum CloudConfirmation
+		{
+			None,
+			DeleteInCloud,
+			RestoreFromCloud
+		}
+
+		/// <summary>
+		/// When set, delete and restore wait for ConfirmPending. Off by default, in which case
+		/// both are sent at once.
+		/// </summary>
+		[UnityEngine.Tooltip("Hold delete and restore until they are confirmed.")]
+		[UnityEngine.SerializeField]
+		public bool _ConfirmDestructive;
+
+		private CloudConfirmation _pendingConfirmation = CloudConfirmation.None;
+
+		// Sends the held command; null while nothing is waiting.
+		private System.Action _pendingSend;
+
+		public CloudConfirmation PendingConfirmation
+		{
+			get
+			{
+				return _pendingConfirmation;
+			}
+		}
+
 		public CloudServiceUIViewBase()
 		{
 		}
@@ -81,6 +114,8 @@
 		public override void Bind()
 		{
 			base.Bind();
+			// A held command carries the previous view model as its Sender.
+			CancelPending();
 		}
 
 		public virtual void ExecuteDeleteInCloud()
@@ -88,7 +123,7 @@
 			uFrame.MVVM.ViewModels.Signal<Welravia.DeleteInCloudCommand> signal = CloudServiceUI.DeleteInCloud;
 			Welravia.DeleteInCloudCommand cmd = new Welravia.DeleteInCloudCommand();
 			cmd.Sender = CloudServiceUI;
-			signal.OnNext(cmd);
+			SendOrHold(CloudConfirmation.DeleteInCloud, () => signal.OnNext(cmd));
 		}
 		
 		public virtual void ExecuteBackupToCloud()
@@ -104,7 +139,59 @@
 			uFrame.MVVM.ViewModels.Signal<Welravia.RestoreFromCloudCommand> signal = CloudServiceUI.RestoreFromCloud;
 			Welravia.RestoreFromCloudCommand cmd = new Welravia.RestoreFromCloudCommand();
 			cmd.Sender = CloudServiceUI;
-			signal.OnNext(cmd);
+			SendOrHold(CloudConfirmation.RestoreFromCloud, () => signal.OnNext(cmd));
+		}
+
+		/// <summary>
+		/// Sends the held command, if there is one.
+		/// </summary>
+		public virtual void ConfirmPending()
+		{
+			if (_pendingSend == null)
+			{
+				return;
+			}
+			// Cleared first, so that a request made while the signal fires is not lost.
+			System.Action send = _pendingSend;
+			SetPending(CloudConfirmation.None, null);
+			send();
+		}
+
+		/// <summary>
+		/// Drops the held command, if there is one, without sending it.
+		/// </summary>
+		public virtual void CancelPending()
+		{
+			if (_pendingSend != null)
+			{
+				SetPending(CloudConfirmation.None, null);
+			}
+		}
+
+		/// <summary>
+		/// Called when a command starts waiting, and with None once it is confirmed or dropped.
+		/// Override it to show or hide a prompt.
+		/// </summary>
+		protected virtual void PendingConfirmationChanged(CloudConfirmation pending)
+		{
+		}
+
+		// A newer request replaces the held one and never counts as its confirmation.
+		private void SendOrHold(CloudConfirmation kind, System.Action send)
+		{
+			if (!_ConfirmDestructive)
+			{
+				send();
+				return;
+			}
+			SetPending(kind, send);
+		}
+
+		private void SetPending(CloudConfirmation pending, System.Action send)
+		{
+			_pendingConfirmation = pending;
+			_pendingSend = send;
+			PendingConfirmationChanged(pending);
 		}
 
 		/// <summary>
@@ -119,7 +206,7 @@
 		public virtual void ExecuteDeleteInCloud(DeleteInCloudCommand command)
 		{
 			command.Sender = CloudServiceUI;
-			CloudServiceUI.DeleteInCloud.OnNext(command);
+			SendOrHold(CloudConfirmation.DeleteInCloud, () => CloudServiceUI.DeleteInCloud.OnNext(command));
 		}
 		
 		public virtual void ExecuteBackupToCloud(BackupToCloudCommand command)
@@ -131,7 +218,7 @@
 		public virtual void ExecuteRestoreFromCloud(RestoreFromCloudCommand command)
 		{
 			command.Sender = CloudServiceUI;
-			CloudServiceUI.RestoreFromCloud.OnNext(command);
+			SendOrHold(CloudConfirmation.RestoreFromCloud, () => CloudServiceUI.RestoreFromCloud.OnNext(command));
 		}
 		
 		/// <summary>
